Connecting with a certificate thumbprint turns away certificates that are installed and usable. The thumbprint goes to the store search exactly as typed, so one pasted with colons, or with an invisible character picked up from a certificate dialog, finds nothing. Separately, if the user store holds a copy without its private key, the search ends there even when the machine store has the same certificate with its key. Both kinds of input should connect. Thumbprints that match nothing, and certificates whose only copies lack a key, should keep the errors they give today.

FindCertificateByThumbprint hands its argument straight to certificates.Find with X509FindType.FindByThumbprint. Nothing touches the string on the way, so whatever the user pastes is what the search has to interpret. Thumbprints are rarely typed by hand. They come from a certificate dialog, from a command-line tool that prints colons between bytes, or from a document, and each source leaves its own marks in the text.

The second weakness is in how the loop ends. It visits CurrentUser and then LocalMachine, and as soon as found is not null it returns. It never asks whether that match has its private key. ResolveCertificate asks right afterwards and throws with Strings.CertificateNoPrivateKey. So a public-only copy in the user store hides a complete copy in the machine store, and the user is told the key is missing although the same certificate is installed with it.

That situation is easy to arrive at: someone imports the public certificate for themselves to inspect or share it, while an administrator installs the full one for the machine. Both copies have the same thumbprint, because the thumbprint is computed from the certificate and not from the key. The user has no way to say which copy is meant, so the search has to make the sensible choice.

For the text problem I want to clean the thumbprint once, before any store is opened. I drop white space, colons, every kind of dash, and characters in the Unicode format and control categories. The format category matters most, since it contains the left-to-right mark U+200E, which cannot be seen on screen. Ordinary spaces are probably skipped by Find itself already, but removing them here makes the result independent of that.

The tempting shortcut is to keep only hexadecimal digits. I reject it, because it would silently delete a mistyped letter and search for something the user did not write. With a list of separators, a stray G stays in the string and reaches Find as it does now. Only characters that carry no meaning in a thumbprint disappear, so cleaning never hides a real typing mistake.

Take a 20-byte thumbprint written as A1:B2:C3 and so on. That is 40 digits and 19 colons, 59 characters. Under the present lines all 59 go to Find, which has to treat the colons as part of the value, so matching is empty in both stores and the method throws the not-found error. Under the new lines the 40 digits are searched and the certificate is found. A value of U+200E followed by 40 digits goes from 41 characters to 40 in the same way.

For the stores, I keep the order and change only when the search may stop. A match with its private key is returned at once, so a complete copy in CurrentUser still wins. A match without one is remembered in publicOnlyMatch and the loop goes on. With a public-only copy in CurrentUser and a full copy in LocalMachine, the present lines return the first and ResolveCertificate throws. The new lines dispose of the first and return the second.

If neither store has a copy with the key, the remembered match is returned after the loop. I could throw from inside the search instead, but ResolveCertificate already has the check and the message, and returning the match lets both stay where they are. The user therefore gets the same Strings.CertificateNoPrivateKey error as today, and the not-found error keeps its meaning: nothing with this thumbprint exists in the stores searched.

Going on to the second store brings a new risk. Today a public-only match in CurrentUser means LocalMachine is never opened. Once it is opened, a machine store that cannot be read, or that the platform does not offer, can raise a CryptographicException and replace a clear message with an obscure one. So when a match is already remembered, that failure leads to returning the match. The exception filter requires publicOnlyMatch to be set, so with no match in hand the failure still surfaces as it does now.

A thumbprint made only of separators, such as a single colon, passes the not-null-or-empty validation but becomes empty after cleaning. I do not want to depend on what Find does with an empty value, so that case throws the not-found error before a store is opened. Both not-found errors are formatted with the thumbprint as the user gave it, so the message still shows the text they can recognise from their own command line.

Ownership of certificate handles needs some care, since the method already disposes of the store's collection and the surplus matches. The remembered copy is disposed when a better one is returned, and a second public-only copy is disposed because only the first is kept. The comment saying that a match in the user store wins would become false, so it now speaks of matches with a private key. The parameter's description and the method summary also need to state the new behaviour.

Tests should pin down that plain, colon-separated and U+200E-prefixed forms of one thumbprint give the same certificate, and that a value with a wrong letter still fails. For the stores, the cases are a public-only user copy beside a full machine copy, public-only copies in both, and a full copy in both, where the user's must be chosen. Store tests need real certificates installed, and writing to LocalMachine probably needs elevated rights, so those cases may have to run separately from the simple text ones.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -105,6 +106,8 @@
 
 		/// <summary>
 		/// Thumbprint of an X509 certificate in the CurrentUser\My or LocalMachine\My certificate store.
+		/// Spaces, colons, dashes and invisible characters in a pasted thumbprint are ignored.
+		/// When both stores hold the certificate, a copy with its private key is preferred.
 		/// Used to authenticate via Service Principal (client credentials).
 		/// </summary>
 		[Parameter(Mandatory = true, HelpMessage = "Thumbprint of a certificate in the CurrentUser\\My or LocalMachine\\My certificate store.", ParameterSetName = "ServicePrincipalCertificateThumbprint")]
@@ -392,6 +395,8 @@
 				{
 					X509Certificate2 certificate = FindCertificateByThumbprint(CertificateThumbprint);
 
+					// The search prefers a copy with its private key, so one without it means that
+					// no usable copy was found.
 					if (!certificate.HasPrivateKey)
 					{
 						throw new InvalidOperationException(Strings.CertificateNoPrivateKey);
@@ -467,19 +472,41 @@
 
 		/// <summary>
 		/// Searches the CurrentUser\My and LocalMachine\My certificate stores for a certificate matching the given thumbprint.
+		/// A match without its private key is returned only when no match with the key can be found.
 		/// </summary>
 		private static X509Certificate2 FindCertificateByThumbprint(string thumbprint)
 		{
-			// CurrentUser is searched before LocalMachine, so a match in the user store wins.
+			string normalizedThumbprint = NormalizeThumbprint(thumbprint);
+
+			// A value made only of separators names no certificate, so no store is opened for it.
+			if (normalizedThumbprint.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(Strings.CertificateThumbprintNotFound, thumbprint));
+			}
+
+			// The first match without a private key, kept in case no store has a better one.
+			X509Certificate2 publicOnlyMatch = null;
+
+			// CurrentUser is searched before LocalMachine, so among matches with a private key the
+			// one in the user store wins.
 			foreach (StoreLocation storeLocation in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
 			{
 				using (X509Store store = new X509Store(StoreName.My, storeLocation))
 				{
-					store.Open(OpenFlags.ReadOnly);
+					try
+					{
+						store.Open(OpenFlags.ReadOnly);
+					}
+					catch (System.Security.Cryptography.CryptographicException) when (publicOnlyMatch != null)
+					{
+						// The certificate was already found, so its missing private key is the
+						// problem to report, not a store that cannot be opened.
+						return publicOnlyMatch;
+					}
 
 					X509Certificate2Collection certificates = store.Certificates;
 
-					X509Certificate2Collection matching = certificates.Find(X509FindType.FindByThumbprint, thumbprint, validOnly: false);
+					X509Certificate2Collection matching = certificates.Find(X509FindType.FindByThumbprint, normalizedThumbprint, validOnly: false);
 					// Only the first match is kept; the others are disposed straight away.
 					X509Certificate2 found = matching.Count > 0 ? matching[0] : null;
 
@@ -497,14 +524,57 @@
 						certificate.Dispose();
 					}
 
-					if (found != null)
-					{
+					if (found != null && found.HasPrivateKey)
+					{
+						publicOnlyMatch?.Dispose();
 						return found;
 					}
+
+					// Without a private key the match is only remembered, and the search goes on.
+					if (publicOnlyMatch == null)
+					{
+						publicOnlyMatch = found;
+					}
+					else
+					{
+						found?.Dispose();
+					}
 				}
 			}
 
+			if (publicOnlyMatch != null)
+			{
+				// The caller checks for the private key and reports that it is missing.
+				return publicOnlyMatch;
+			}
+
 			throw new InvalidOperationException(string.Format(Strings.CertificateThumbprintNotFound, thumbprint));
+		}
+
+		/// <summary>
+		/// Removes the separators and invisible characters that a pasted thumbprint may carry.
+		/// Any other character is kept, so a mistyped thumbprint is not turned into a different one.
+		/// </summary>
+		private static string NormalizeThumbprint(string thumbprint)
+		{
+			return new string(thumbprint.Where(c => !IsThumbprintSeparator(c)).ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether a character has no meaning within a thumbprint.
+		/// </summary>
+		private static bool IsThumbprintSeparator(char c)
+		{
+			if (char.IsWhiteSpace(c) || c == ':')
+			{
+				return true;
+			}
+
+			// Format covers invisible marks such as U+200E, which certificate dialogs can add.
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.Format
+				|| category == UnicodeCategory.Control
+				|| category == UnicodeCategory.DashPunctuation;
 		}
 
 		/// <summary>
